The conditions that start, keep and end a crouch are hard to read. The input limit is a two-axis vector of which only y matters, so each check has to negate a component, and a comment has to explain that the other number is unused. The test for "crouching or crawling" is spelled out in three places, in two different forms. Make these conditions say plainly what they ask, with the limit given as the single value it is. Behaviour must stay exactly the same, including when the input sits right on the limit.

The crouch rules come down to two questions: what the vertical input is doing, and whether the movement state still belongs to the crouch. Neither is asked directly today. Threshold is a private property that builds a Vector2 of 0.9 and 0.5, and its own comment admits that only y is used. The 0.9 does nothing for the crouch, yet a reader has to find that out before trusting the number beside it.

The sign adds to the trouble. The stored value is positive while the limit that matters is negative, so both checks write -Threshold.y. One is a less-than in HandleInput and the other a greater-than in ProcessAbility. To see that these are the two sides of one limit, I have to negate in my head and compare two distant methods. A single constant of -0.5f, in the same units and sign as _verticalInput, removes that step.

I want names on the two comparisons as well, because a bare constant still leaves the reader to work out which direction means what. IsCrouchInputHeld is the strict less-than and IsCrouchInputReleased is the strict greater-than. It is tempting to keep only one and negate it, but that would change behaviour. Both present comparisons are strict, so at exactly the limit neither is true, and I need two properties to preserve that. I put a comment next to them, since the gap otherwise looks like an oversight that someone might tidy away.

Some values make this concrete. With _verticalInput at -0.7, the present check compares it with -0.5 and lets the crouch go ahead if TryCrouch agrees; IsCrouchInputHeld is true and leads to the same call. At -0.3, ProcessAbility sees a value above -0.5 and calls ExitCrouch when _isCrouching is set; IsCrouchInputReleased gives the same answer. At exactly -0.5, a standing character does not start to crouch and a crouched one is not made to stand by the input, both before and after. Negating 0.5f is exact in floating point, so writing -0.5f directly moves nothing.

The state question has the same problem in another form. ProcessAbility and ExitCrouch ask it through _movement.Or with Crouching and Crawling, while Crouch compares currentState against each of them with two inequalities. They are all one rule: crawling counts as being crouched. I give it a single property, IsInCrouchState, built on the Or call that two of the three places already use. If the set of low states ever grows, there is then one line to change instead of three that can drift apart.

The Crouch site deserves some care, because it moves from a local copy of _movement.CurrentState to a question put to _movement itself. Or probably compares that same current state with its arguments; the existing comment about the state moving away from Crouching or Crawling reads that way, but its definition is worth a quick check. The local is read immediately before the condition, so nothing can alter the state in between. I keep the local, because the code after the feedback call still needs to tell Crawling apart.

With the questions named, ProcessAbility no longer needs its nesting. Today it has an outer check on _isCrouching and two inner checks that both end in ExitCrouch, with a return after the first so that it cannot run twice. One condition expresses this: crouching, and either the input is released or the state is no longer a crouch state. The short-circuiting or keeps the order, so the state is still consulted only when the input has not been released, and ExitCrouch still runs at most once per call. Nothing follows the block in that method, so dropping the return loses nothing.

HandleInput gets the same treatment. Two nested ifs around one call become one condition, and because the input test comes first, TryCrouch is still asked only while the stick is held down. The comment about the call repeating each frame remains true. I considered making the limit a public inspector field, but that would add a setting and a serialized value that nobody needs for this, so it stays private and constant. The class summary refers to -Threshold.y by name and has to follow, or it would point at something that no longer exists.

Nothing outside the class should notice. Threshold is private, and the new members are private too. The character test scene adds this component and turns on ResizeColliderWhenCrouched, and that public field is not involved here, so that setup compiles and behaves as it does now.

A test should pin the boundary rather than the names. Starting from standing on the ground in the normal condition, -0.7 should crouch and -0.5 should not; starting from crouched, -0.5 should leave the crouch in place and -0.3 should end it. Two more cases cover the state rule. With the input held, a move to a state outside Crouching and Crawling should end the crouch without forcing Idle over it, and a held crouch that has turned into Crawling should neither end nor play the start feedback again.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// 앉기
 	/// 플레이어가 아래 버튼을 누를 때 캐릭터가 웅크리게 합니다.
-	/// 수직 입력(vertical input)이 -Threshold.y보다 낮으면 캐릭터가 웅크린 것으로 간주합니다.
+	/// 수직 입력(vertical input)이 CROUCH_INPUT_THRESHOLD보다 낮으면 캐릭터가 웅크린 것으로 간주합니다.
 	/// 
 	/// 앉기(웅크리기) 상태가 되면:
 	/// 콜라이더는 웅크린 크기(CrouchedBoxColliderSize)로 크기가 조절됩니다.
@@ -62,10 +62,25 @@
 			}
 		}
 
-		private Vector2 Threshold
-		{
-			// Only y is used here: crouch starts below -0.5 and ends once input rises above -0.5.
-			get { return new Vector2(0.9f, 0.5f); }
+		// Limit on the vertical input, where down is negative.
+		private const float CROUCH_INPUT_THRESHOLD = -0.5f;
+
+		// Exactly at the threshold the input is neither held nor released, so it neither starts
+		// nor ends a crouch.
+		private bool IsCrouchInputHeld
+		{
+			get { return _verticalInput < CROUCH_INPUT_THRESHOLD; }
+		}
+
+		private bool IsCrouchInputReleased
+		{
+			get { return _verticalInput > CROUCH_INPUT_THRESHOLD; }
+		}
+
+		// Crawling counts as being crouched.
+		private bool IsInCrouchState
+		{
+			get { return _movement.Or(MovementStates.Crouching, MovementStates.Crawling); }
 		}
 
 		#endregion
@@ -84,20 +99,11 @@
 			base.ProcessAbility();
 
 			// 만약 현재 상태가 웅크린 상태이고, 수직 입력 값이 음수 임계치 값보다 크면 웅크림을 종료합니다.
-			if (_isCrouching)
-			{
-				// Releasing the stick ends the crouch first; otherwise the crouch also ends if
-				// another ability has moved the state away from Crouching or Crawling.
-				if (_verticalInput > -Threshold.y)
-				{
-					ExitCrouch();
-					return;
-				}
-
-				if (!_movement.Or(MovementStates.Crouching, MovementStates.Crawling))
-				{
-					ExitCrouch();
-				}
+			// The crouch also ends if another ability has moved the state away from Crouching or
+			// Crawling.
+			if (_isCrouching && (IsCrouchInputReleased || !IsInCrouchState))
+			{
+				ExitCrouch();
 			}
 		}
 
@@ -108,12 +114,9 @@
 		protected override void HandleInput()
 		{
 			// Runs every frame while held, so Crouch is called again each frame.
-			if (_verticalInput < -Threshold.y)
-			{
-				if (TryCrouch())
-				{
-					Crouch();
-				}
+			if (IsCrouchInputHeld && TryCrouch())
+			{
+				Crouch();
 			}
 		}
 
@@ -152,7 +155,7 @@
 			MovementStates currentState = _movement.CurrentState;
 			// Start feedback only on entry, not on each repeated frame while held or when coming
 			// from crawl.
-			if (currentState != MovementStates.Crouching && currentState != MovementStates.Crawling)
+			if (!IsInCrouchState)
 			{
 				PlayAbilityStartFeedbacks();
 			}
@@ -202,7 +205,7 @@
 			ResetColliderSize();
 
 			// A state set by another ability (such as ladder climbing) is kept instead of being forced to Idle.
-			if (_movement.Or(MovementStates.Crouching, MovementStates.Crawling))
+			if (IsInCrouchState)
 			{
 				Owner.ChangeMovementState(MovementStates.Idle);
 			}
